Every weak phase makes the boss look up the same seven animation clips by name while it plays, with several lookups landing in a single frame mid-fight. Repeat phases should not pay for those searches again. Poses, timing and track layering must stay as they are.

WeakStatus passes a string to each SetAnimation and AddAnimation call. In the Spine runtime those string overloads search the skeleton data's animation list, comparing names until one matches, and then forward to the overload that takes the animation itself. The clips belong to the loaded skeleton data and do not differ between phases, so each repeat of the phase redoes work whose answer is known. This is a modest cost, but it falls on gameplay frames: three searches come together when the knock-down ends, and two more when the boss gets up.

I resolve the clips where OnStart first fetches the SkeletonAnimation, since that block already runs only while spine is unset and the clips depend on that component. The coroutine then hands the animations straight to the same calls. Reusing the WaitForSeconds objects is the other saving the code suggests, but weakDuration is a public field that may be tuned between phases, and a stored wait would ignore that. I leave the waits alone, and all but the weakDuration one still read their durations from the track entries. I qualify the Spine type in full because the short name Animation probably clashes with Unity's own.

Take two weak phases run by the same task instance. Today the first does seven name searches and the second does seven more, fourteen in all. With the clips held, the first does seven, all in OnStart, and the second does none. In the step after the knock-down, "lying", "flower_open_for_mix" and "flower_open_loop_for_mix" cost three searches now and none afterwards, while the tracks, loop flags and zero delay passed are identical.

One difference shows only with a broken asset: a missing clip resolves to null, so the failure still comes at the step that plays it, but as a null-argument error without the clip's name in it. If anything swaps the skeleton data on a live boss, the held clips would be stale; that is unlikely, but should be checked. A test should run the phase twice on one task and pin the clip order on tracks 0 and 1, the loop flags and the waits.

@@ -27,6 +27,15 @@
 			if (this.spine == null)
 			{
 				this.spine = base.Owner.GetComponent<SkeletonAnimation>();
+				// Clips are resolved once here, so that repeat phases skip the search by name.
+				SkeletonData data = this.spine.state.Data.SkeletonData;
+				this.knockDown = data.FindAnimation("knock_down");
+				this.lying = data.FindAnimation("lying");
+				this.flowerOpen = data.FindAnimation("flower_open_for_mix");
+				this.flowerOpenLoop = data.FindAnimation("flower_open_loop_for_mix");
+				this.flowerClose = data.FindAnimation("flower_close_for_mix");
+				this.getUp = data.FindAnimation("get_up");
+				this.thornBorn = data.FindAnimation("thorn_born");
 			}
 			this.boss.EnterWeakStatus();
 			// The coroutine runs on the boss, so OnEnd stops it through the boss too.
@@ -58,19 +67,19 @@
 
 		private IEnumerator WeakStatus()
 		{
-			TrackEntry track = this.spine.state.SetAnimation(0, "knock_down", false);
+			TrackEntry track = this.spine.state.SetAnimation(0, this.knockDown, false);
 			yield return new WaitForSeconds(track.Animation.Duration);
 			// Track 0 holds the lying pose while track 1 layers the flower opening, which is
 			// queued into its loop.
-			this.spine.state.SetAnimation(0, "lying", true);
-			this.spine.state.SetAnimation(1, "flower_open_for_mix", false);
-			this.spine.state.AddAnimation(1, "flower_open_loop_for_mix", true, 0f);
+			this.spine.state.SetAnimation(0, this.lying, true);
+			this.spine.state.SetAnimation(1, this.flowerOpen, false);
+			this.spine.state.AddAnimation(1, this.flowerOpenLoop, true, 0f);
 			yield return new WaitForSeconds(this.weakDuration);
 			// The close must finish before the get-up starts.
-			TrackEntry close = this.spine.state.SetAnimation(1, "flower_close_for_mix", false);
+			TrackEntry close = this.spine.state.SetAnimation(1, this.flowerClose, false);
 			yield return new WaitForSeconds(close.Animation.Duration);
-			TrackEntry getup = this.spine.state.SetAnimation(0, "get_up", false);
-			TrackEntry born = this.spine.state.AddAnimation(0, "thorn_born", false, 0f);
+			TrackEntry getup = this.spine.state.SetAnimation(0, this.getUp, false);
+			TrackEntry born = this.spine.state.AddAnimation(0, this.thornBorn, false, 0f);
 			// Track 1 fades out over 0.2 seconds as the boss rises.
 			this.spine.state.SetEmptyAnimation(1, 0.2f);
 			// Waits for get_up plus the queued thorn_born, since both play back to back on track
@@ -87,5 +96,9 @@
 		private BossController boss;
 
 		private Coroutine weakRoutine;
+
+		private global::Spine.Animation knockDown, lying, getUp, thornBorn;
+
+		private global::Spine.Animation flowerOpen, flowerOpenLoop, flowerClose;
 	}
 }
